A slide seat accepts any held character that is released over it, even while another character is already sitting on it. The newcomer takes over the seat, and the first character stays parented to the seat with ordering and gravity switched off. When the seat is destroyed, that first character is destroyed with it. An occupied seat should refuse a second character until it is done.

Today the seat never checks whether it is already in use. OnTriggerEnter2D registers the Up callback for every pressed Snapper that has a Juingong. OnTriggerStay2D tilts every such character to (0, 0, 50). When the callback fires, it overwrites curJuingong, parents the new character at local position zero and plays "SlidingOn" again. Nothing resets the earlier character. It keeps m_CanOrder and m_UseGravity false and stays a child of the seat. FinishAnim only hands curJuingong back to CharInitHolder and then calls Destroy(gameObject), so the earlier character probably goes down with the seat.

Take an example. Character A is seated, so curJuingong is A, and the user drags B over the seat and lets go. At present B is tilted while it hovers. On release curJuingong becomes B, B snaps to the seat's origin, and A is left stranded. With the change, B is not tilted, no callback is registered, and releasing B leaves it where it is. A keeps the seat and FinishAnim releases A as before. If A itself passes back over the seat, the check treats it as the occupant, so nothing changes for it.

The seat already tracks its occupant in curJuingong, so I use that as the occupancy state. A small helper answers whether a given Juingong is someone other than the current occupant. A separate bool would only duplicate that state and could drift from it. No reset is needed, because FinishAnim destroys the seat and Sliding creates a fresh one through GenerateSlidingHolder. Sliding sets the new seat's sliding field, and curJuingong starts out null there.

The check alone in OnTriggerEnter2D is not enough. Two characters can be over the seat together, both registered before either is released. When the first one seats, the second still has its tilt and its callback. So OnTriggerStay2D also checks occupancy. For an outsider it clears the tilt, unregisters the callback with RemoveSnapDelegate and returns before tilting. That runs on every frame the outsider hovers. It still has to be checked that RemoveEvent with a key that is no longer present is a harmless no-op. As a last safety net, the Up callback refuses an outsider as well and only drops its tilt. It does not unregister itself, since changing the event list from inside its own callback could be risky. The seated character is no longer pressed, so the pressed guards already keep it out of all this.

A play test should put character A on a seat, then drag character B over it and release. It should assert that curJuingong is still A, that B's parent is unchanged, and that B's isUsingLocalRotation is false. A second case should hover A and B together, release A, then release B, and expect the same result. The existing linking between Sliding and a new seat is untouched.

@@ -27,6 +27,9 @@
         if (snapper == null || !snapper.m_Pressed) return;
         if (c.GetComponent<Juingong>() == null) return;
 
+        // An occupied seat does not take a second character.
+        if (IsTakenByOther(c.GetComponent<Juingong>())) return;
+
         AddSnappEvent(snapper);
     }
 
@@ -36,6 +39,16 @@
 
         if (snapper == null || !snapper.m_Pressed) return;
         if (c.GetComponent<Juingong>() == null) return;
+
+        // A character that was already over the seat when another one was seated loses its
+        // tilt and its callback.
+        if (IsTakenByOther(c.GetComponent<Juingong>()))
+        {
+            c.GetComponent<Juingong>().isUsingLocalRotation = false;
+            c.GetComponent<Juingong>().TargetRotation = Vector3.zero;
+            RemoveSnapDelegate(snapper);
+            return;
+        }
 
         c.GetComponent<Juingong>().isUsingLocalRotation = true;
         c.GetComponent<Juingong>().TargetRotation = new Vector3(0, 0, 50);
@@ -59,11 +72,25 @@
         RemoveSnapDelegate(snapper);
     }
 
+    // True when a different character already sits on this seat.
+    protected bool IsTakenByOther(Juingong juingong)
+    {
+        return curJuingong != null && curJuingong != juingong;
+    }
+
     protected virtual void AddSnappEvent(Snapper go)
     {
         // The callback is keyed by this gameObject, so RemoveEvent with the same key unregisters
         // it.
         go.AddEvent(ActionType.Up, gameObject, () => {
+            // A release that arrives after the seat was taken leaves the seated character alone.
+            if (IsTakenByOther(go.GetComponent<Juingong>()))
+            {
+                go.GetComponent<Juingong>().isUsingLocalRotation = false;
+                go.GetComponent<Juingong>().TargetRotation = Vector3.zero;
+                return;
+            }
+
             curJuingong = go.GetComponent<Juingong>();
             curJuingong.m_CanOrder = false;
             curJuingong.m_UseGravity = false;
